Tapping the refuse button on the rose trade dialog turns down every pending trade immediately, so one stray tap loses them all. Ask the player to confirm before anything is refused, and let them back out. An empty list should keep its current toast.

OnRefuseRose shows a toast and returns when there is nothing to refuse, and otherwise goes straight to request_BatchRefuseTradeGoodsReq. That request takes the tradeId of every entry currently in exchangeRoseItemList, finished rows included, so a single tap commits the player to refusing everything. Nothing between the tap and the request offers a way back, and a refusal probably cannot be undone from the client once the server accepts it.

I want the question asked in OnRefuseRose, after the empty check, using the two-button dialog from DialogManager and the DialogBtnDefine setup this class probably already relies on for its other confirmations. The OK button can name request_BatchRefuseTradeGoodsReq directly: it takes no argument, so no obj is needed and a forwarding method would add nothing. The cost is that the method is now reached through a string, which a rename would silently break, so its summary should say so. Putting the dialog inside the request method would mix asking with sending.

With three pending trades, a tap today sends three ids at once. With the confirmation, the same tap only opens the dialog; OK sends the ids and Cancel, whose ClickFuncName is null, closes it with the trades untouched. With an empty list the toast appears and the method returns in both cases, so no pointless question is shown. The request still reads the list when it runs, which is now the moment of confirmation. For that reason I keep a count out of the message, since it could be stale if the list changes while the dialog is open. The wording also stays neutral, because the dialog probably serves both claiming and giving.

A test should pin down that tapping refuse with pending trades sends nothing by itself, that OK sends exactly one request covering the whole list, that Cancel sends none, and that an empty list never opens the dialog. Any existing test that taps refuse and expects an immediate request would need to confirm first; that still has to be checked.

@@ -647,7 +647,8 @@
     }
 
     /// <summary>
-    /// Refuses every trade in the list at once; an empty list only shows a toast.
+    /// Asks for confirmation before refusing every trade in the list at once; an empty list only
+    /// shows a toast.
     /// </summary>
     public void OnRefuseRose()
     {
@@ -657,10 +658,23 @@
             Toast.showToast("当前没有可以拒绝的玫瑰！", ToastConfig.ToastShowLength.minddleLen);
             return;
         }
-        request_BatchRefuseTradeGoodsReq();
+        string message = "确定拒绝全部玫瑰？";
+        DialogBtnDefine cancel = new DialogBtnDefine();
+        cancel.BtnText = StringInfo.getString(StringInfo.STR_CANCEL);
+        cancel.ClickBtnListener = gameObject;
+        cancel.ClickFuncName = null;
+        cancel.closeDialog = true;
+        DialogBtnDefine ok = new DialogBtnDefine();
+        ok.BtnText = StringInfo.getString(StringInfo.STR_OK);
+        ok.ClickBtnListener = gameObject;
+        ok.ClickFuncName = "request_BatchRefuseTradeGoodsReq";
+        ok.closeDialog = true;
+
+        DialogManager.showTwoBtnTextCommonDialog(message, ok, cancel);
     }
     /// <summary>
     /// Sends the tradeId of every entry currently in exchangeRoseItemList, finished rows included.
+    /// The confirm dialog in OnRefuseRose calls this by name, so keep that string in step.
     /// </summary>
     private void request_BatchRefuseTradeGoodsReq()
     {
